The LPT feature can create a script from a script id, but nothing tells a caller which ids it accepts. The only way to find out is to request a script with a communication manager in hand and see whether null comes back. The documentation makes this worse by naming an id, LptV1, that is not accepted. A caller holding the LPT feature should be able to list the script ids it offers, and to check a single id, without creating a script or supplying a communication manager. Existing script requests must give the same results as today, and the documentation should be correct.

GetScript is the only place that knows which LPT scripts exist, and it keeps that knowledge in a switch statement. One case label, "LptScript.LptScriptV1", leads to a new MemoryBankClient built on the communication manager, and the default branch returns null. That works for a caller who already knows the id. It offers nothing to a caller who wants to know what is available.

The practical consequence is that asking and creating are the same operation. To learn whether an id is served, a caller has to call GetScript, pass an ICommunicationManager, and compare the result with null. When the id is good, that leaves a MemoryBankClient which nobody wanted. I do not know from here what that constructor does with the manager, so it still has to be checked whether building one has side effects. A simple question should not depend on the answer.

The comments do not fill the gap. The returns text promises a script object "if script id is LptV1", while the case label is "LptScript.LptScriptV1". Someone who trusts the documentation and passes "LptV1" lands in the default branch and receives null, with no hint that the id is at fault. The parameter text, "Script ID of LPT script.", adds nothing. This is what tends to happen when the accepted ids live only inside a method body: the prose beside them is a second copy, and nothing keeps the two in step.

So I want one statement of which scripts exist, with creation and discovery both reading from it. I put a private static table, ScriptCatalogue, at the top of the class. Each entry pairs an id with a function that takes a communication manager and returns a FeatureScript. GetScript looks up the function and calls it. A new ScriptIds property walks the same table and yields the ids, and a new SupportsScript method reports whether the lookup finds anything. An LPT script added later needs one new entry, and all three members pick it up.

The smaller alternative is to keep the switch and write a list of ids next to it. I reject that because it recreates the weakness already present in the returns comment: two places that must agree, with no mechanism to make them. A check written as GetScript(scriptId, null) != null would avoid a second list, but it would build a client on a null manager merely to throw it away, which is worse than what callers have to do now.

A Dictionary is the obvious shape for a lookup by id, yet it fits less well here. Its TryGetValue throws ArgumentNullException for a null key, while the switch sends a null id to the default branch and returns null. I would need a special case to keep that result. A dictionary also makes no promise about enumeration order, and I would like the listed ids to come out in a defined order. An array of KeyValuePair compared with == handles null naturally and keeps the order in which the entries are written. With a single entry, the linear search costs nothing worth discussing.

Two inputs show the effect. With "LptScript.LptScriptV1", the present switch matches its case and returns a new MemoryBankClient. Under the new lines, FindScriptFactory reaches the entry with that key, hands back its function, and GetScript calls it with the same commManager, so the caller again gets a new MemoryBankClient on every call. SupportsScript returns true for this id and builds nothing, because it stops once the function is found. ScriptIds yields exactly this one string.

With "LptV1", the id the documentation suggests, the switch falls to default and returns null. The new lookup compares it with the one key, finds no match and returns null, so GetScript returns null as before and SupportsScript returns false. I deliberately do not start accepting "LptV1" as an alias. That would change what an existing request gets, and correcting the text is the honest repair. The returns comment now refers to ScriptIds instead of repeating an id.

Matching stays as strict as it is today. A C# switch on a string compares by exact value, and == on two strings does the same, so "lptscript.lptscriptv1" is still refused, and so are the empty string and null. I state in the parameter comment that the match is exact and includes case, since that is the detail a caller is most likely to get wrong. The specialParametersObject argument has no influence on the switch, and I leave it without influence in the new body as well.

Sharing the table across instances is safe. It is static and readonly, nothing in the class writes to its elements, and the functions in it hold no state; each receives its manager as an argument. ScriptIds is an iterator and not the array itself, so a caller cannot reach in and replace an entry. The only new import is System.Collections.Generic, for KeyValuePair and IEnumerable, while Func comes from the System namespace that is already imported.

There is one limit to be clear about. The new members sit on FeatureLpt and not on IFeaturePlugin, so code that holds only the interface has to know the concrete type to use them. Extending the interface would oblige every other implementer to follow, and there are probably several feature plugins that implement it. That is a larger decision than this need justifies. Adding public members to the class, on the other hand, leaves existing callers compiling and working as they do now.

A test should pin the agreement between the three members more than any one of them. For every id in ScriptIds, SupportsScript should be true and GetScript should return a non-null script when given a communication manager. For "LptV1", a differently cased id, the empty string and null, SupportsScript should be false and GetScript should return null without throwing. One further check should fix the listed ids as exactly "LptScript.LptScriptV1", because that string is what callers pass and an accidental rename would otherwise go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CommLayer;
 using DeviceLayerInterface;
@@ -22,6 +23,21 @@
     /// <seealso cref="FeatureGenerics.Interfaces.IFeaturePlugin" />
     public class FeatureLpt : IFeaturePlugin
     {
+        #region Script catalogue
+
+        /// <summary>
+        /// Scripts offered by this feature: each script ID with the function that creates the script.
+        /// Script creation and script discovery both read this table, so they cannot disagree.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>[] ScriptCatalogue =
+        {
+            new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(
+                "LptScript.LptScriptV1",
+                commManager => new MemoryBankClient(commManager))
+        };
+
+        #endregion
+
         #region  IFeaturePlugin Implementation        
 
         /// <summary>
@@ -59,23 +75,18 @@
         /// <summary>
         /// Gets the lpt script.
         /// </summary>
-        /// <param name="scriptId">Script ID of LPT script.</param>
+        /// <param name="scriptId">Script ID of LPT script. It is matched exactly, including case.</param>
         /// <param name="commManager">Communication Manager.</param>
         /// <param name="specialParametersObject">Special parameters object.</param>
         /// <returns>
-        /// LPT V1 script object if script id is LptV1 else null.
+        /// New script object if script id is one of <see cref="ScriptIds"/> else null.
         /// </returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            switch(scriptId)
-            {
-                case "LptScript.LptScriptV1":
-                    // Only this exact script id maps to a script; any other id, including null,
-                    // gets no script and the caller must handle null.
-                    return new MemoryBankClient(commManager);
-                default:
-                    return null;
-            }
+            // Only the exact ids in the catalogue map to a script; any other id, including null,
+            // gets no script and the caller must handle null.
+            Func<ICommunicationManager, FeatureScript> createScript = FindScriptFactory(scriptId);
+            return createScript == null ? null : createScript(commManager);
         }
 
         /// <summary>
@@ -115,6 +126,59 @@
         }
 
         #endregion
+
+        #region Script discovery
+
+        /// <summary>
+        /// Gets the IDs of all scripts that <see cref="GetScript"/> can create.
+        /// </summary>
+        /// <value>
+        /// The script IDs, in catalogue order.
+        /// </value>
+        public IEnumerable<string> ScriptIds
+        {
+            get
+            {
+                foreach(var script in ScriptCatalogue)
+                {
+                    yield return script.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="GetScript"/> can create a script, without creating it.
+        /// </summary>
+        /// <param name="scriptId">Script ID to look for. It is matched exactly, including case.</param>
+        /// <returns>
+        /// True if the script is offered by this feature else false.
+        /// </returns>
+        public bool SupportsScript(string scriptId)
+        {
+            return FindScriptFactory(scriptId) != null;
+        }
+
+        /// <summary>
+        /// Finds the function that creates the given script.
+        /// </summary>
+        /// <param name="scriptId">Script ID to look for.</param>
+        /// <returns>
+        /// The creating function if the script ID is in the catalogue else null.
+        /// </returns>
+        private static Func<ICommunicationManager, FeatureScript> FindScriptFactory(string scriptId)
+        {
+            foreach(var script in ScriptCatalogue)
+            {
+                if(script.Key == scriptId)
+                {
+                    return script.Value;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 
     #endregion FeatureLpt class
